The exclusions between gameplay switches are enforced only while a change goes through the selection methods. Nothing checks a whole active set that was filled or trimmed some other way. Such a set can hold two levels of one need family, both movement modes, or a vehicle factor together with its "no-" counterpart. A factor id can also be active while its stored factor is the normal 1 or off-step.

The rules should be able to say which level of a need family is active. They should also judge a whole active set and reject a contradictory one with a German message that names the offending ids.

The rules keep their invariants only locally. Select clears a need family before it adds a level. SelectMovement removes both movement modes before it adds one. SelectVehicleFuel and SelectVehicleDamage drop the factor id when the "no-" mode is chosen and drop the "no-" id when a factor is stored. Each method only sees the one id it is handed. None of them can tell whether the set it receives was already contradictory. The set is caller-owned, and the plugin already removes ProtectionIds and MovementIds from it directly. So the set is not only shaped by these methods, and a stored or hand-built set can arrive in any state.

The cost of a contradictory set shows up in the readers. MovementApplies checks the "everywhere" mode first. A set holding both fast-movement-everywhere and fast-movement-outside therefore scales walking speed even when outside is false. The "outside" choice is silently ignored. Take a set of energy100 and energy66: nothing decides which level the plugin should honour, and nothing reports the problem. The same holds for no-vehicle-fuel next to vehicle-fuel-factor. A caller asking "is this set sane?" today has to rebuild the exclusion rules itself.

I want the checks in this class because the class already owns the exclusions. The header comment states them: one level per family, the two movement modes exclusive, each vehicle factor against its "no-" counterpart. The detection should read the same tables the selection methods use, so the two cannot drift apart.

First I name the factor ids. Today "vehicle-fuel-factor" and "vehicle-damage-factor" appear only as literals inside the two Select methods. I add FuelFactorId and DamageFactorId as constants with the same values, and a FactorIds array aligned by index with ProtectionIds. With that, pairing a factor with its "no-" id is a loop over two parallel arrays, not two hand-written conditions. The Select methods switch to the constants. Their behaviour is unchanged because the strings are identical, and their comments still name the literal ids correctly. Callers that test game.active.Contains("vehicle-damage-factor") keep working.

Next, the need families get a table. Family derives the family from a prefix and returns one of three strings. To check every family I need to enumerate them, so I add Families in ToggleIds order. I also move the level lookup into a private Levels helper. It walks ToggleIds and keeps the ids that are in the set and belong to the family. That gives a stable order, energy100 before energy66, and a snapshot array at once. ClearFamily then removes what Levels returns. It used to filter the set with Where, guarded by ToggleIds.Contains, and snapshot with ToArray. The new path removes exactly the same ids. Unknown ids still never reach Family, because only ToggleIds entries are ever tested. I rewrite its comment to describe the new route.

On top of Levels I add ActiveLevel. It returns the single active level of a family, or null when none is active. It throws when more than one is active, because Select never leaves a family that way. An unknown family throws an ArgumentException. Without that check a typo would simply read as "nothing active", which hides the mistake. ClearFamily keeps its old lenient behaviour for unknown families. The plugin probably still reads need levels through Family and Target, so ActiveLevel is an addition, not a replacement.

The core piece is Conflicts. It returns an array of readable descriptions in a fixed order: families in Families order, then the movement pair, then fuel, then damage. An empty array means consistent. I considered throwing straight away from one method. A list lets a caller show every problem at once or decide what to drop, and the header already allows methods that return a derived value. IsConsistent is the yes/no form. DemandConsistent is the throwing form and follows the German message style of the other Demand methods: "Widersprüchliche Schalter aktiv: …. Keine Änderung."

I also considered a normalising method that repairs the set. It would have to pick a winner, such as the higher need level or "everywhere" over "outside". That is a policy decision the rules cannot make on the player's behalf. Reporting is the honest first step, and the caller can clear a group with the existing Select or ClearFamily calls.

Ids the rules do not know must be ignored, not rejected. The ClearFamily comment already accepts that other ids live in the set, and the time factor is probably tracked beside these switches. Conflicts therefore looks only at ToggleIds, MovementIds, ProtectionIds and FactorIds. A set holding only foreign ids is consistent.

Factors need one more check that the id set alone cannot give. SelectVehicleFuel removes the factor id when the factor is 1. It validates the factor with VehicleFuelFactor before storing, so an active factor id should always go with a half step in 0.5–5 other than 1. DemandConsistent therefore also takes the stored fuel and damage factors. A factor is checked only while its id is active, because the value kept beside an inactive id may be stale and does not matter. The check lives in a private StoredFactor placed next to VehicleDamageFactor. It uses the same finite, range and doubling test as ScaledFuelConsumption, plus factor != 1f. I do not reuse VehicleFuelFactor there, because it throws an ArgumentException worded for the setting dialog, not for a broken set.

Two worked examples. Take the set { energy100, energy66, fast-movement-everywhere, fast-movement-outside }. Today no method notices anything. MovementApplies with outside false, own character on foot, not saving and lease age 500 returns true. With the new code, Conflicts returns "energy100 + energy66" and "fast-movement-everywhere + fast-movement-outside". DemandConsistent throws "Widersprüchliche Schalter aktiv: energy100 + energy66; fast-movement-everywhere + fast-movement-outside. Keine Änderung." Second example: the set { vehicle-fuel-factor } with fuel factor 1 and damage factor 0. Conflicts is empty, but DemandConsistent throws with "vehicle-fuel-factor ohne gültigen Faktor". The damage factor of 0 is ignored because its id is inactive. With fuel factor 2.5 the same call passes.

I add one comment above MovementApplies saying that "everywhere" wins when both modes are present and that Conflicts reports that state. The header comment gains a sentence saying a whole set can be checked and unknown ids are left alone.

No existing result, exception or message changes. Money, the need targets, the fuel and repair checks, the scaling methods and the lease are untouched. The Select methods build the same sets as before.

Tests should pin down several cases. The conflict order and the exact join separators. That { energy33 } plus foreign ids is consistent. That ActiveLevel throws on two levels, returns null on none, and rejects "hunger" as a family. That both factor/"no-" pairs are reported. That an off-step factor such as 2.3 or a NaN factor fails only while its id is active. And that ClearFamily still removes every level of its family and leaves foreign ids in place.

@@ -5,6 +5,8 @@
  * family, the two movement modes exclude each other, and each vehicle factor excludes its "no-"
  * counterpart. Numeric edits accept only bounded whole, half-step or tenth-step amounts and
  * recheck the result. The collision-damage and movement checks also need a lease age of 0–3000 ms.
+ * A whole active set, however it was built, can also be checked against these exclusions at once;
+ * ids the rules do not know are left alone so other switches may share the set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         public static readonly string[] VehicleIds = { "refuel-vehicle", "repair-vehicle" };
         public static readonly string[] ProtectionIds = { "no-vehicle-fuel", "no-vehicle-damage" };
         public static readonly string[] MovementIds = { "fast-movement-everywhere", "fast-movement-outside" };
+        public const string FuelFactorId = "vehicle-fuel-factor";
+        public const string DamageFactorId = "vehicle-damage-factor";
+        /// <summary>
+        /// Factor ids aligned by index with ProtectionIds: each factor excludes the "no-" id at the
+        /// same position.
+        /// </summary>
+        public static readonly string[] FactorIds = { FuelFactorId, DamageFactorId };
         /// <summary>
         /// Nine need switches, three levels per family; Family and Target read meaning only from
         /// the prefix and the numeric suffix.
@@ -25,6 +34,10 @@
         {
             "energy100","energy66","energy33","satiety100","satiety66","satiety33","happiness100","happiness66","happiness33"
         };
+        /// <summary>
+        /// The three need families in ToggleIds order; Family maps every toggle id to one of them.
+        /// </summary>
+        public static readonly string[] Families = { "energy", "satiety", "happiness" };
         /// <summary>
         /// Unknown ids throw first, so the prefix tests only ever see the nine known ids; anything
         /// not starting with energy or satiety falls through to happiness.
@@ -44,11 +57,29 @@
             // current 20 stays 20.
             return Math.Min(current, id.EndsWith("66", StringComparison.Ordinal) ? 66 : 33);
         }
+        /// <summary>
+        /// Active levels of one family in ToggleIds order. Walking ToggleIds instead of the set
+        /// means only known ids ever reach Family, and the result is a snapshot array.
+        /// </summary>
+        private static string[] Levels(HashSet<string> active, string family)
+            => ToggleIds.Where(x => active.Contains(x) && Family(x) == family).ToArray();
         public static void ClearFamily(HashSet<string> active, string family)
         {
-            // ToArray snapshots the matches so the set is not changed while being enumerated; ids
-            // outside ToggleIds are skipped before Family, so they cannot make it throw.
-            foreach (var id in active.Where(x => ToggleIds.Contains(x) && Family(x) == family).ToArray()) active.Remove(id);
+            // Levels returns a snapshot, so the set is not changed while being enumerated; ids
+            // outside ToggleIds are never passed to Family, so they cannot make it throw.
+            foreach (var id in Levels(active, family)) active.Remove(id);
+        }
+        /// <summary>
+        /// The one active level of a need family, or null when none is active. An unknown family
+        /// throws instead of reading as "nothing active", and more than one active level throws,
+        /// because Select never leaves a family in that state.
+        /// </summary>
+        public static string ActiveLevel(HashSet<string> active, string family)
+        {
+            if (!Families.Contains(family)) throw new ArgumentException("Unbekannte Bedürfnisfamilie.");
+            var levels = Levels(active, family);
+            if (levels.Length > 1) throw new InvalidOperationException("Mehrere Stufen für " + family + " aktiv: " + string.Join(", ", levels) + ". Keine Änderung.");
+            return levels.Length == 0 ? null : levels[0];
         }
         public static void Select(HashSet<string> active, string id, bool enabled)
         {
@@ -142,8 +173,8 @@
         {
             // "no-vehicle-fuel" and "vehicle-fuel-factor" exclude each other; choosing the no-fuel
             // mode skips factor validation.
-            if (id == "no-vehicle-fuel") { active.Remove("vehicle-fuel-factor"); active.Add(id); return; }
-            if (id != "vehicle-fuel-factor") throw new ArgumentException("Unbekannter Kraftstoffmodus.");
+            if (id == "no-vehicle-fuel") { active.Remove(FuelFactorId); active.Add(id); return; }
+            if (id != FuelFactorId) throw new ArgumentException("Unbekannter Kraftstoffmodus.");
             VehicleFuelFactor("Set", factor);
             // Factor 1 is the normal rate, so it removes the factor id instead of storing it.
             if (factor == 1f) { active.Remove(id); return; }
@@ -166,12 +197,18 @@
                 throw new ArgumentException("Fahrzeugschaden nur auf 0,5–5 in halben Schritten setzen; 1 ist normal.");
             return (float)amount;
         }
+        /// <summary>
+        /// True for a factor that SelectVehicleFuel or SelectVehicleDamage would leave stored with
+        /// its id active: a half step in 0.5–5 other than the normal 1.
+        /// </summary>
+        private static bool StoredFactor(float factor)
+            => Finite(factor) && factor >= .5f && factor <= 5 && factor*2 == Math.Truncate(factor*2) && factor != 1f;
         public static void SelectVehicleDamage(HashSet<string> active, string id, float factor)
         {
             // Mirrors SelectVehicleFuel for damage: the no-damage mode drops the factor id, and
             // factor 1 removes the factor id.
-            if (id == "no-vehicle-damage") { active.Remove("vehicle-damage-factor"); active.Add(id); return; }
-            if (id != "vehicle-damage-factor") throw new ArgumentException("Unbekannter Fahrzeugschadenmodus.");
+            if (id == "no-vehicle-damage") { active.Remove(DamageFactorId); active.Add(id); return; }
+            if (id != DamageFactorId) throw new ArgumentException("Unbekannter Fahrzeugschadenmodus.");
             VehicleDamageFactor("Set",factor);
             if (factor == 1f) { active.Remove(id); return; }
             active.Remove("no-vehicle-damage"); active.Add(id);
@@ -196,6 +233,39 @@
         public static bool ProtectionLease(bool enabled, long ageMilliseconds) => enabled && ageMilliseconds >= 0 && ageMilliseconds <= 3000;
         public static void SelectMovement(HashSet<string> active,string id,bool enabled)
         { if (!MovementIds.Contains(id)) throw new ArgumentException("Unbekannter Bewegungsmodus."); if (!enabled) { active.Remove(id); return; } foreach (var other in MovementIds) active.Remove(other); active.Add(id); }
+        /// <summary>
+        /// Lists every group of active ids that the selection rules forbid together, in a fixed
+        /// order: need families in Families order, then the movement modes, then fuel and damage.
+        /// Ids the rules do not know are ignored. An empty array means the set is consistent.
+        /// </summary>
+        public static string[] Conflicts(HashSet<string> active)
+        {
+            var conflicts = new List<string>();
+            foreach (var family in Families)
+            {
+                var levels = Levels(active, family);
+                if (levels.Length > 1) conflicts.Add(string.Join(" + ", levels));
+            }
+            if (MovementIds.All(active.Contains)) conflicts.Add(string.Join(" + ", MovementIds));
+            for (var i = 0; i < FactorIds.Length; i++)
+                if (active.Contains(ProtectionIds[i]) && active.Contains(FactorIds[i])) conflicts.Add(ProtectionIds[i] + " + " + FactorIds[i]);
+            return conflicts.ToArray();
+        }
+        public static bool IsConsistent(HashSet<string> active) => Conflicts(active).Length == 0;
+        /// <summary>
+        /// Throws when Conflicts finds anything, or when a factor id is active although its stored
+        /// factor is not a half step in 0.5–5 other than the normal 1; a factor is only checked
+        /// while its id is active.
+        /// </summary>
+        public static void DemandConsistent(HashSet<string> active, float fuelFactor, float damageFactor)
+        {
+            var conflicts = Conflicts(active).ToList();
+            if (active.Contains(FuelFactorId) && !StoredFactor(fuelFactor)) conflicts.Add(FuelFactorId + " ohne gültigen Faktor");
+            if (active.Contains(DamageFactorId) && !StoredFactor(damageFactor)) conflicts.Add(DamageFactorId + " ohne gültigen Faktor");
+            if (conflicts.Count > 0) throw new InvalidOperationException("Widersprüchliche Schalter aktiv: " + string.Join("; ", conflicts) + ". Keine Änderung.");
+        }
+        // With both movement modes active, which only a set built outside SelectMovement can hold,
+        // "everywhere" wins regardless of outside; Conflicts reports that state.
         public static bool MovementApplies(HashSet<string> active,bool outside,bool ownOnFoot,bool saving,long ageMilliseconds)
             => ownOnFoot && !saving && ProtectionLease(true,ageMilliseconds) && (active.Contains("fast-movement-everywhere") || (outside && active.Contains("fast-movement-outside")));
         public static bool CanAttemptMovementRestore(bool mainThread,bool sameBoundOwnCharacter,bool playerCharacter,bool agentPresent)
